The block hint only plays properly when its inspector timings happen to suit each other. A wobble or nudge length of zero can divide zero by zero and feed the result into the block's transform. While a shuffle nudge is still waiting for its delay, its curve is already being sampled, so the block can sit off its cell. A repeat interval shorter than the motions cuts them off, or stops the nudge from ever playing. Any timing values should give a sensible hint: motions play in full, and the block rests whenever none is playing. Default timings must behave as they do now.

The hint has two motions, a wobble and a nudge, and five timing facts decide how they play: the two lengths hintRotAnimT and hintTransAnimT, the wait hintTransAnimDelay, the repeat interval hintAnimT, and the moment each motion starts. All of the settings are free floats in the inspector, and nothing relates them to one another. With 1, 0.5, 0.5 and 4 they fit together nicely. As soon as someone tunes one of them, several assumptions in the code stop holding.

The first assumption is that a motion has a length. Update checks rotDt <= hintRotAnimT and then divides rotDt by hintRotAnimT. With hintRotAnimT at 0 and a frame that falls at the restart moment, rotDt is 0, so the check passes and the division is 0 / 0, which is NaN in float arithmetic. That NaN goes into hintRotAnim.Evaluate, and whatever comes out is multiplied into the angle and given to Quaternion.Euler. The result is probably an invalid rotation. The nudge has the same shape with transDt and hintTransAnimT. A length of zero is a natural way for a designer to say "no wobble", so it ought to mean exactly that.

The second assumption is that the nudge has already started. hintTransStartTime is set in the future, at Time.time plus hintRotAnimT plus hintTransAnimDelay, but the check in Update is only an upper bound. Before the start, transDt is negative, and a negative number is certainly no greater than hintTransAnimT, so the curve is sampled at negative normalized time throughout the wait. What that yields depends on how the curve treats times before its first key.

With the default timings, half a second into a cycle transDt is 0.5 - 1.5 = -1, and the curve is sampled at -1 / 0.5 = -2. If the curve clamps and its first key is 0, nobody notices. If the first key is 0.4, a nudge along (1, 0) with hintTransAnimA at 0.5 parks the block 0.2 units to the side for the whole 1.5 second wait. If the curve loops, the block visibly nudges during the wobble. Under the new check a negative elapsed time is outside the window, so the same frame writes Vector3.zero whatever the curve looks like.

The third assumption is that hintAnimT outlasts everything. UpdateHintAnim reschedules itself after hintAnimT and each run moves the nudge's start forward again. Take hintAnimT at 1 with the other defaults: runs at 0, 1 and 2 seconds place the start at 1.5, 2.5 and 3.5, so the start is always pushed away before it arrives and the nudge never plays. A shorter interval harms the wobble too: with 0.6 it is restarted after 60 percent of its curve.

I want the next cycle to begin only when the motions of the current hint have had time to finish. So the delay becomes the larger of hintAnimT and the end of each motion that takes part. For the example with hintAnimT at 1, the nudge ends at 1.5 + 0.5 = 2, so the cycle is 2 seconds and the nudge runs from 1.5 to 2, then from 3.5 to 4. With the defaults the ends are 1 and 2, both below 4, and the cycle stays at 4.

Only motions that belong to the hint should stretch the cycle. A match-3 hint without a shuffle direction has no reason to wait for a nudge, so the nudge's end counts only under isShuffleHint. A nudge of zero length has nothing to finish, so it does not count either. Otherwise switching the nudge off by setting its length to zero would still lengthen a short interval by the unused wait.

There is a corner where the interval is zero or negative and no motion has a length. Then the cycle comes out as zero or less, and calling DelayedCall with that would make UpdateHintAnim repeat as fast as the runner allows, for no visible effect. I do not schedule in that case. Update still holds the block at rest while the hint is shown, and showing a hint again should start a fresh run, so changed settings are picked up then. That last part rests on the show path calling UpdateHintAnim directly, which still has to be checked.

Negative values need a decision as well. A negative wobble length makes no sense, so it counts as zero when the nudge's start is worked out. A negative delay does make sense, because it lets the nudge overlap the end of the wobble: with a 1 second wobble and a delay of -0.25, the nudge starts at 0.75 both now and afterwards. Only when the sum falls below zero do I hold it at zero. Today a delay of -1.2 would start the nudge 0.2 seconds in the past and skip the first part of its curve; afterwards it starts at the restart moment and plays whole.

Another way would be to clamp the fields themselves when they are edited in the inspector. I prefer not to. It would rewrite values stored in scenes and prefabs, it could not express the relation between four fields without surprising whoever is typing, and it would do nothing for assets that are not opened again. Interpreting the settings at the point of use leaves the stored numbers alone. Tooltips on the four timing fields then tell the designer how zero, negative and short values are read.

Within Update, both motions need the same answer: is the motion playing now, and how far along is it. I give that question a single place which rejects a length of zero or less, an elapsed time below zero and one past the end, and only then divides. The end stays inclusive, as the present <= has it, so a frame exactly at the end still samples the curve at 1. Each motion begins from its rest value and replaces it only while its window is open. Patching both conditions separately would also work, but leaves two copies of a rule that is easy to get half right, which is how the missing lower bound could slip by.

What must not shift is the ordinary motion. At rotDt 0.5 with a length of 1 and hintRotAnimA at 20, the angle is still 20 times the curve at 0.5. The wobble still writes world rotation and the nudge local position, and each is still written only when its part of the hint is on. A shuffle hint without a wobble also keeps waiting out hintRotAnimT before the nudge. One could question that, but it affects the default look, so I leave it. The header comment says the loop repeats every hintAnimT seconds, which is no longer the whole truth, so it has to mention the longer cycle.

A test should pin down these cases: a zero wobble length gives an identity rotation and never NaN; a nudge curve whose first key is not zero leaves localPosition at zero until 1.5 seconds with the defaults; an interval of 1 lets the nudge reach its end and repeat every 2 seconds; a match-3 hint alone with the same interval keeps repeating every second; and zero for every timing schedules nothing further. One more with the defaults should hold the cycle at 4 seconds and sample angle and offset at the middle of each window, to guard the normal case.

@@ -1,9 +1,11 @@
 /*
  * Plays a block's hint motion: a Z-axis wobble for match-3 hints and a nudge along the shuffle
  * direction for shuffle hints, driven by the Block's show, hide and focus events. UpdateHintAnim
- * restarts both motions and reschedules itself every hintAnimT seconds, while Update samples the
- * curves each frame. shouldAnimate marks the hint as active and isHintShowing marks it as drawn,
- * so a focus change can pause the motion and resume it without ending the hint.
+ * restarts both motions and reschedules itself every hintAnimT seconds, or later if the motions
+ * need longer than that to finish. Update samples the curves each frame and holds the block at
+ * rest outside each motion's time window. shouldAnimate marks the hint as active and
+ * isHintShowing marks it as drawn, so a focus change can pause the motion and resume it without
+ * ending the hint.
  */
 using Assets.Modules.utils;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class BlockHintMovementComponent : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Length of the wobble in seconds. Zero or less turns the wobble off.")]
     private float hintRotAnimT = 1f;
 
     [SerializeField]
@@ -22,12 +25,14 @@
     private AnimationCurve hintRotAnim;
 
     [SerializeField]
+    [Tooltip("Length of the nudge in seconds. Zero or less turns the nudge off.")]
     private float hintTransAnimT = 0.5f;
 
     [SerializeField]
     private float hintTransAnimA = 0.5f;
 
     [SerializeField]
+    [Tooltip("Wait between the wobble's end and the nudge. Negative values overlap the two.")]
     private float hintTransAnimDelay = 0.5f;
 
     [Header("Position")]
@@ -36,6 +41,7 @@
 
     [SerializeField]
     [Header("Common")]
+    [Tooltip("Time between repeats in seconds. Extended if the motions need longer to finish.")]
     private float hintAnimT = 4f;
 
     private Block block;
@@ -147,10 +153,43 @@
         {
             // The nudge starts after the wobble plus a delay. With the defaults it begins at 1 +
             // 0.5 = 1.5 s into each 4 s cycle and lasts 0.5 s.
-            hintTransStartTime = Time.time + hintRotAnimT + hintTransAnimDelay;
-        }
-
-        CoroutineRunner.Instance.DelayedCall(UpdateHintAnim, hintAnimT);
+            hintTransStartTime = Time.time + GetHintTransOffset();
+        }
+
+        // Without a positive cycle there is nothing to repeat, and rescheduling would only spin.
+        var cycleT = GetHintCycleT();
+        if (cycleT > 0f)
+        {
+            CoroutineRunner.Instance.DelayedCall(UpdateHintAnim, cycleT);
+        }
+    }
+
+    // Seconds from the start of a cycle to the start of the nudge.
+    private float GetHintTransOffset()
+    {
+        // A negative delay may overlap the wobble, but the nudge never starts before the cycle
+        // does, which would skip the beginning of its curve.
+        return Mathf.Max(0f, Mathf.Max(0f, hintRotAnimT) + hintTransAnimDelay);
+    }
+
+    // Seconds until the motions restart: hintAnimT, or longer if a motion of the current hint
+    // would otherwise be cut off by the restart.
+    private float GetHintCycleT()
+    {
+        var cycleT = hintAnimT;
+
+        if (isMatch3Hint)
+        {
+            cycleT = Mathf.Max(cycleT, hintRotAnimT);
+        }
+
+        // A nudge without a length has nothing to finish, so its delay does not count.
+        if (isShuffleHint && hintTransAnimT > 0f)
+        {
+            cycleT = Mathf.Max(cycleT, GetHintTransOffset() + hintTransAnimT);
+        }
+
+        return cycleT;
     }
 
     private void Update()
@@ -159,39 +198,62 @@
         {
             if (isMatch3Hint)
             {
-                var rotDt = Time.time - hintRotStartTime;
-                if (rotDt <= hintRotAnimT)
-                {
-                    // The curve is sampled on normalized time from 0 to 1 and scaled by the
-                    // amplitude. With T = 1 and A = 20, at rotDt = 0.5 the angle is 20 ×
-                    // Evaluate(0.5) degrees.
-                    var angle = hintRotAnimA * hintRotAnim.Evaluate(rotDt / hintRotAnimT);
-                    cachedTransform.rotation = Quaternion.Euler(0, 0, angle);
-                }
-                else
-                {
-                    // Outside the window the rotation is held at zero until the next cycle
-                    // restarts it.
-                    cachedTransform.rotation = Quaternion.Euler(Vector3.zero);
-                }
+                UpdateHintRotation();
             }
 
             if (isShuffleHint)
             {
-                var transDt = Time.time - hintTransStartTime;
-                if (transDt <= hintTransAnimT)
-                {
-                    // The offset is direction × amplitude × curve. For direction (1,0), A = 0.5
-                    // and a curve value of 1, the block moves 0.5 units along local x.
-                    var pos = hintTransDir * hintTransAnimA * hintTransAnim.Evaluate(transDt / hintTransAnimT);
-                    cachedTransform.localPosition = pos;
-                }
-                else
-                {
-                    cachedTransform.localPosition = Vector3.zero;
-                }
+                UpdateHintTranslation();
             }
         }
+    }
+
+    private void UpdateHintRotation()
+    {
+        // Outside the window the rotation is held at zero until the next cycle restarts it.
+        var angle = 0f;
+
+        float t;
+        if (TryGetMotionTime(hintRotStartTime, hintRotAnimT, out t))
+        {
+            // The curve is scaled by the amplitude. With T = 1 and A = 20, half a second into the
+            // wobble the angle is 20 × Evaluate(0.5) degrees.
+            angle = hintRotAnimA * hintRotAnim.Evaluate(t);
+        }
+
+        cachedTransform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    private void UpdateHintTranslation()
+    {
+        // The block stays in place while the nudge waits for its delay and after it has ended.
+        var pos = Vector3.zero;
+
+        float t;
+        if (TryGetMotionTime(hintTransStartTime, hintTransAnimT, out t))
+        {
+            // The offset is direction × amplitude × curve. For direction (1,0), A = 0.5 and a
+            // curve value of 1, the block moves 0.5 units along local x.
+            pos = hintTransDir * hintTransAnimA * hintTransAnim.Evaluate(t);
+        }
+
+        cachedTransform.localPosition = pos;
+    }
+
+    // Gives the normalized time from 0 to 1 of a motion that is playing now. Returns false before
+    // its start, after its end, and for a motion without a length.
+    private static bool TryGetMotionTime(float startTime, float duration, out float t)
+    {
+        t = 0f;
+
+        var dt = Time.time - startTime;
+        if (duration <= 0f || dt < 0f || dt > duration)
+        {
+            return false;
+        }
+
+        t = dt / duration;
+        return true;
     }
 
     private void ResetHintTransform()
